The low-level SQL executor only offers one-statement-at-a-time calls. Bulk work such as employee imports, list-based arrangement writes and per-row lookups has to call ExecuteNonQuery or ExecuteScalar once per row, which builds and parses a new command every time. Reads that walk a large result only once still have to load everything into a DataTable.

I want a way to run one statement over many parameter sets, and to stream parameterised query results row by row. Existing executors must keep compiling unchanged, and DAO code should not have to care which kind of executor it was given.

IExecuteSql is the executor that every IDaoDriver factory hands to the area DAOs, so it sits under every write and read they make. For writes it offers ExecuteNonQuery(string query, params DbParameter[] parameters), and ExecuteScalar has the same shape. Each call takes one query text and one set of parameters. Nothing on the interface lets a caller say "this same statement, again, with these other values".

The area contracts, however, are full of list operations. There are Employee_AddList, Employee_ImportList, Arr_Add(List<ArrangeInfo>), Arr_Remove(List<long>), Adjust_Add(List<PeriodBase>, ...) and Att_UpdateShiftResult(List<ShiftResult>). With only the current executor members, their implementations can only loop and call ExecuteNonQuery once per element. Each call probably creates a command, attaches parameters, sends the text and has the provider parse it again. On imports and arrangement writes that loop is the hot path, and most of its cost is repeated setup rather than real work.

Reads have a similar problem. GetExecuteDT is the only member that takes parameters and returns rows, and it fills a whole DataTable before the caller sees the first row. ExcuteQuery hands back an IDataReader, but it takes no parameters, and its own comment says nothing on the interface closes the reader. A caller that only needs to walk a large parameterised result once must still hold all of it in memory.

The obvious fix is to add batch members to IExecuteSql itself. That would break every existing executor, and there is probably one per supported database behind GetSqlScript and GetDbDataTypeByNumber. I also cannot rely on default interface members in a codebase built around remoting contracts. Changing the signature of ExecuteNonQuery is ruled out too, because every DAO calls it.

So I am adding an optional capability: IBatchExecuteSql, which derives from IExecuteSql. An executor that wants the fast path implements it, and one that does not is left alone. It has three members. ExecuteNonQueryBatch runs one query over an IList<DbParameter[]> on a single prepared command and returns the sum of the affected counts. ExecuteScalarBatch does the same and returns the scalar results in entry order. ExecuteQueryEach streams rows to an Action<IDataRecord>, reports the row count through an out parameter and returns the same status GetExecuteDT would.

I keep the status-plus-out shape for the query method on purpose. That matches how GetExecuteDT and the rest of the file report results, so callers can treat the long return exactly as they already do.

DAO code should not have to test the executor type at every call site. Next to the interface I am adding a static class, ExecuteSqlBatch, with one method per batch member. Each method tries executeSql as IBatchExecuteSql. If that works, it forwards. If not, it falls back to the plain members.

The fallbacks are meant to give the same results as the batch path. ExecuteNonQueryBatch sums what each ExecuteNonQuery returns. ExecuteScalarBatch collects each ExecuteScalar result in order. ExecuteQueryEach calls GetExecuteDT, walks the table through dt.CreateDataReader() inside a using block, invokes onRow once per row and counts the rows. The fallback query path still loads the table, so it saves no memory. It does give callers one loop shape, and the saving appears as soon as an executor implements the interface. I use a plain static class rather than extension methods so the helper needs nothing beyond what the file already imports. Action and IDataRecord come from System and System.Data, and IList from System.Collections.Generic, which are already in the using list.

Here is an example with a list of three parameter sets whose statements each affect one row. Today a DAO makes three ExecuteNonQuery calls and adds up 1 + 1 + 1 = 3. Through the helper with a plain executor, it makes the same three calls and gets the same 3. With an executor that implements the interface, it makes one ExecuteNonQueryBatch call and also gets 3, but the command is prepared once instead of three times. With an empty list, the fallback loop never runs and returns 0. The contract says an empty list runs nothing and returns 0, so both paths agree.

Here is a read example: a query that returns two rows. Through the fallback, GetExecuteDT's status is returned unchanged and rowCount is 2. onRow sees the rows in table order, and the DataTableReader is disposed afterwards. If an implementation hands back a null table, the helper returns the status with rowCount 0 and never calls onRow. I do not interpret the status value anywhere; it is passed through as is.

There are some edge cases to write into the contracts. Every parameter set in a batch must carry the same parameter names in the same order, since only the values may change on a prepared command. Batch calls join a transaction opened with StartTran and never commit or roll back on their own, so the existing bracketing rule still holds. The IDataRecord given to onRow is only valid during that call, so the callback must copy whatever it keeps. The native ExecuteQueryEach has to close its reader even when onRow throws. In the fallback, the using block already does that.

The comments need updating to match. The file header should mention the optional interface and the helper. The IDaoDriver and IExecuteSql summaries should say the executor may also implement IBatchExecuteSql and that DAOs reach it through ExecuteSqlBatch. The ExecuteNonQuery, ExcuteQuery and GetExecuteDT comments each gain a pointer to the batch alternative. Nothing existing changes signature or behaviour, so every current implementation and caller compiles and behaves as before.

Tests should pin down the dispatch and the equivalence. A fake executor that only implements IExecuteSql should receive exactly N ExecuteNonQuery calls for N sets, and the helper should return their sum. A fake that implements IBatchExecuteSql should receive exactly one ExecuteNonQueryBatch call and no per-row calls. ExecuteScalarBatch should preserve order in both paths. For ExecuteQueryEach, the fallback's rowCount should equal the table's row count, onRow should see rows in table order, and the returned status should equal the one the fake's GetExecuteDT produced.

Moving the list DAOs onto the helper is follow-up work in their implementations. It is probably straightforward wherever they currently loop over ExecuteNonQuery, but each loop still has to be checked for statements that vary per row.

@@ -4,7 +4,9 @@
  * plus IExecuteSql for raw SQL and transactions. IDaoDriver hands out each area interface when
  * given an IExecuteSql. IAttServer combines the area interfaces with remote-file, progress and
  * type helpers into one surface. Most methods return a long or int status and hand results back
- * through out or ref parameters.
+ * through out or ref parameters. IBatchExecuteSql is an optional extension of IExecuteSql for
+ * statements repeated over many rows and for streamed reads; ExecuteSqlBatch uses it when the
+ * executor implements it and falls back to the plain IExecuteSql members otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,9 @@
 
     /// <summary>
     /// Each factory method fills one area interface through its out parameter, given an
-    /// IExecuteSql, and returns an int status.
+    /// IExecuteSql, and returns an int status. The executor may also implement IBatchExecuteSql;
+    /// area DAOs reach that through ExecuteSqlBatch so that list writes and large reads do not
+    /// pay for one command per row.
     /// </summary>
     public interface IDaoDriver
     {
@@ -269,7 +273,8 @@
 
     /// <summary>
     /// Low-level SQL executor passed to every IDaoDriver factory method. It also exposes the
-    /// connection, SQL scripts, cast strings and database type mappings.
+    /// connection, SQL scripts, cast strings and database type mappings. Executors that can
+    /// reuse a prepared command across rows implement IBatchExecuteSql as well.
     /// </summary>
     public interface IExecuteSql
     {
@@ -282,18 +287,23 @@
         void RollbackTran();
         /// <summary>
         /// Parameters are declared with params, so a query without parameters can leave them out.
+        /// Each call builds and runs one command; to repeat one statement over many parameter
+        /// sets, use ExecuteSqlBatch.ExecuteNonQueryBatch instead.
         /// </summary>
         int ExecuteNonQuery(string query, params DbParameter[] parameters);
         object ExecuteScalar(string query, params DbParameter[] parameters);
         /// <summary>
         /// The reader comes back through an out parameter. IDataReader is IDisposable and nothing
-        /// on this interface closes it, so the receiver has to dispose it.
+        /// on this interface closes it, so the receiver has to dispose it. For a parameterised
+        /// query walked once, ExecuteSqlBatch.ExecuteQueryEach closes its reader itself.
         /// </summary>
         long ExcuteQuery(string query, out IDataReader reader);
         long ExecuteUpdateDB(string query);
         /// <summary>
         /// Unlike ExecuteNonQuery, the parameters here are a plain array rather than params, so
-        /// callers must pass an array argument explicitly.
+        /// callers must pass an array argument explicitly. The whole result is loaded into the
+        /// DataTable; a caller that only walks the rows once can use ExecuteSqlBatch.ExecuteQueryEach
+        /// to avoid holding them all in memory when the executor supports streaming.
         /// </summary>
         long GetExecuteDT(string query, DbParameter[] parameters, out DataTable dt);
         long BackupDB(string BackupFileName, OperationProgress2Message HandleProgress);
@@ -312,4 +322,97 @@
         string GetCastStr(string columnName, int dbType, int len);
         int GetIDByName(string strType);
     }
+
+    /// <summary>
+    /// Optional capability of an IExecuteSql for the hot paths that repeat one statement for many
+    /// rows, such as list imports and arrangement writes, and for reads walked once. An executor
+    /// that implements it prepares each statement once and reuses the command for every parameter
+    /// set instead of building and parsing a new command per row. Existing executors need not
+    /// implement it; ExecuteSqlBatch falls back to the plain IExecuteSql members.
+    /// </summary>
+    public interface IBatchExecuteSql : IExecuteSql
+    {
+        /// <summary>
+        /// Runs query once per entry of parameterSets on a single prepared command and returns the
+        /// sum of the affected row counts. Every entry must hold the same parameter names in the
+        /// same order; only the values differ. An empty list runs nothing and returns 0. The call
+        /// joins a transaction opened with StartTran and does not commit or roll back by itself.
+        /// </summary>
+        int ExecuteNonQueryBatch(string query, IList<DbParameter[]> parameterSets);
+        /// <summary>
+        /// Runs query once per entry of parameterSets on a single prepared command and returns the
+        /// scalar results in the same order as the entries.
+        /// </summary>
+        List<object> ExecuteScalarBatch(string query, IList<DbParameter[]> parameterSets);
+        /// <summary>
+        /// Streams the rows of query to onRow without building a DataTable and returns the same
+        /// status code as GetExecuteDT does for the query. The record passed to onRow is only valid
+        /// during that call, so onRow must copy what it keeps. The reader is closed before the
+        /// method returns, also when onRow throws. rowCount receives the number of rows read.
+        /// </summary>
+        long ExecuteQueryEach(string query, DbParameter[] parameters, Action<IDataRecord> onRow, out long rowCount);
+    }
+
+    /// <summary>
+    /// Entry points for the repeated-statement hot paths. Each method uses IBatchExecuteSql when
+    /// the executor implements it and otherwise falls back to the plain IExecuteSql members with
+    /// the same results, so DAO code can call these without checking the executor type.
+    /// </summary>
+    public static class ExecuteSqlBatch
+    {
+        public static int ExecuteNonQueryBatch(IExecuteSql executeSql, string query, IList<DbParameter[]> parameterSets)
+        {
+            IBatchExecuteSql batch = executeSql as IBatchExecuteSql;
+            if (batch != null)
+            {
+                return batch.ExecuteNonQueryBatch(query, parameterSets);
+            }
+            int total = 0;
+            foreach (DbParameter[] parameters in parameterSets)
+            {
+                total += executeSql.ExecuteNonQuery(query, parameters);
+            }
+            return total;
+        }
+
+        public static List<object> ExecuteScalarBatch(IExecuteSql executeSql, string query, IList<DbParameter[]> parameterSets)
+        {
+            IBatchExecuteSql batch = executeSql as IBatchExecuteSql;
+            if (batch != null)
+            {
+                return batch.ExecuteScalarBatch(query, parameterSets);
+            }
+            List<object> results = new List<object>(parameterSets.Count);
+            foreach (DbParameter[] parameters in parameterSets)
+            {
+                results.Add(executeSql.ExecuteScalar(query, parameters));
+            }
+            return results;
+        }
+
+        public static long ExecuteQueryEach(IExecuteSql executeSql, string query, DbParameter[] parameters, Action<IDataRecord> onRow, out long rowCount)
+        {
+            IBatchExecuteSql batch = executeSql as IBatchExecuteSql;
+            if (batch != null)
+            {
+                return batch.ExecuteQueryEach(query, parameters, onRow, out rowCount);
+            }
+            DataTable dt;
+            long ret = executeSql.GetExecuteDT(query, parameters, out dt);
+            rowCount = 0;
+            if (dt == null)
+            {
+                return ret;
+            }
+            using (DataTableReader reader = dt.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    onRow(reader);
+                    rowCount++;
+                }
+            }
+            return ret;
+        }
+    }
 }
